The skill test always makes the spawned player cast the same skill, the pressure mine. Checking any other skill means editing the code and rebuilding, and one run can never cover two skills. I want to choose on the test component in the inspector which skills the player casts, in what order, and how long each one lasts before the next takes over, starting again after the last. An empty list or a blank entry should simply cast nothing. A scene nobody has touched must keep casting the pressure mine, and existing calls to MultiSkillTest must behave as they do now.

The method is called MultiSkillTest, yet the casting step inside it has a single skill id written into the call: every step makes the character jump and then calls SkillSystem.Cast with "skill_pressure_mine". Nothing on the component or in the method's signature can change that. The only input is the caster, so anyone who wants to see another skill over the network has to change the string and build again, and a run that exercises two skills one after another is not possible at all.

The natural home for the choice is the component itself. The class is a Photon.MonoBehaviour, so public instance fields show up in the inspector, and the person running the scene can fill in ids without touching code. I want two settings: an ordered array of skill ids and a number of seconds per skill. Components already saved in a scene have no stored value for these fields, so they take the initialisers, which are an array holding only the pressure mine and 15 seconds. I pick 15 because the method already has a wait of that length at its top, with an empty completion body, so it is a familiar span for this test.

MultiSkillTest is static, so it cannot read instance fields. I prefer passing the values in to making the fields static, because Unity does not serialise static fields and they would vanish from the inspector. The method is also public, so other test code may call it with just a caster. I keep that signature and have it forward to a new overload with the pressure mine alone. The local player path, which does have the component at hand, calls the overload with its two fields.

For the rotation I considered a second repeating timer that advances an index. I decide against it because the result would depend on whether a repeating timer takes its first step immediately or after one interval. That would have to be checked in the timer library, and an immediate first step would skip the first skill entirely. Counting casts is no better: the step asks for a cast every 0.1 seconds, and a skill probably has its own cooldown, so a count of attempts says little about how long a skill was really on show.

Working from elapsed time avoids both problems. The method notes Time.time when it begins, and each casting step divides the time since then by the seconds per skill, rounds down, and takes the remainder by the length of the list. There is no index to keep in step with anything, and a slow frame cannot make the rotation drift, since the next step computes the right slot afresh.

Take a list of "skill_pressure_mine" followed by a second id, with 15 seconds each. At 20 seconds the present code casts the pressure mine, as it does at every other moment. With the rotation, 20 divided by 15 rounds down to 1, so the second id is cast. At 31 seconds the quotient rounds down to 2, the remainder by 2 is 0, and the pressure mine is back. With the default list of one entry the remainder is always 0, so an untouched scene casts the pressure mine at 20 and at 31 seconds exactly as today.

The inspector makes odd values easy to enter, so they need a defined meaning. An empty array would make the remainder a division by zero, so the selection returns null before reaching it. An entry left blank comes back as an empty string. The casting step treats both alike and skips the cast while still jumping, which doubles as something useful: a blank entry is a pause between two skills, handy for letting the effects of one clear before the next begins.

A duration of zero or less has no sensible slot either, and dividing by it would give a meaningless index. I let it mean that the first skill stays on for the whole run. That reading also gives the single-argument overload an honest value to pass, since it has one skill and nothing to rotate to. I do not validate ids that are merely misspelt: they go to SkillSystem.Cast as given, and how it answers an unknown id still has to be checked there.

The clock starts when MultiSkillTest is called, not when the player reports itself initialised. The first skill may therefore lose a little of its time to start-up. I accept this because the casting timer does not wait for readiness today either, and tying the rotation to that event would mix two concerns. The summary at the top of the source says the player casts a pressure mine, which stops being generally true, so it has to speak of the configured skills with the mine as default.

The selection is a pure function of the list, the duration and the elapsed time, which makes it easy to pin down. A test should cover the moment just before and exactly at 15 seconds, the wrap after the last entry, a single entry at a late time, an empty list, and a duration of zero. In the scene itself, the checks worth making are that an untouched component still lays pressure mines and that a two-skill list visibly alternates.

@@ -2,8 +2,8 @@
  * Runs a networked skill test with Photon. Start initialises the game subsystems and connects, and
  * the master connection then creates or joins the "skill_test" room. Joining spawns a networked
  * player from serialised player data, marks it ready once it reports initialised, and hands it to
- * MultiSkillTest, which keeps it racing and casting a pressure mine. RunBehaviour separately walks
- * a target back and forth between two x bounds.
+ * MultiSkillTest, which keeps it racing and casting the skills set on this component, a pressure
+ * mine by default. RunBehaviour separately walks a target back and forth between two x bounds.
  */
 using System.Collections.Generic;
 using DashLegends;
@@ -17,6 +17,16 @@
 {
 	public static List<GameObject> PLAYERS = new List<GameObject>();
     public static List<GameObject> STARS = new List<GameObject>();
+
+    private const string DEFAULT_SKILL = "skill_pressure_mine";
+
+    // Ids of the skills the spawned player casts, in order. After the last one the list starts
+    // over. A blank entry is a pause, and an empty list casts nothing.
+    public string[] skillIds = new string[] { DEFAULT_SKILL };
+
+    // How long each skill is cast before the next one takes over. Zero or less stays on the first
+    // skill.
+    public float secondsPerSkill = 15.0f;
 
     public static void RunBehaviour(GameObject target)
     {
@@ -107,7 +117,7 @@
             photonView.RPC("SetReadyForRacing", PhotonTargets.All);
         });
 
-        MultiSkillTest(go);
+        MultiSkillTest(go, skillIds, secondsPerSkill);
     }
 
     void OnConnectedToMaster()
@@ -156,8 +166,36 @@
         PhotonNetwork.ConnectUsingSettings("0.0.0");
     }
 
+    // Returns the id of the skill whose turn it is after the given number of seconds, or null if
+    // the list is empty.
+    private static string PickSkill(string[] skillIds, float secondsPerSkill, float elapsed)
+    {
+        if (skillIds.Length == 0)
+        {
+            return null;
+        }
+
+        if (secondsPerSkill <= 0f)
+        {
+            return skillIds[0];
+        }
+
+        // For example, with two skills of 15 seconds each, 20 seconds falls in slot 1 and 31
+        // seconds in slot 2, which wraps around to the first skill.
+        int slot = Mathf.FloorToInt(elapsed / secondsPerSkill);
+        return skillIds[slot % skillIds.Length];
+    }
+
     public static void MultiSkillTest(GameObject caster)
     {
+        MultiSkillTest(caster, new string[] { DEFAULT_SKILL }, 0f);
+    }
+
+    public static void MultiSkillTest(GameObject caster, string[] skillIds, float secondsPerSkill)
+    {
+        // The skill rotation is timed from this moment.
+        float startTime = Time.time;
+
         Timer.Wait(15.0f).OnComplete(() =>
         {
         }).Start();
@@ -198,7 +236,13 @@
         {
             character.Physics.Jump(character.transform.position, false);
 
-            SkillSystem.Cast("skill_pressure_mine", caster);
+            string skillId = PickSkill(skillIds, secondsPerSkill, Time.time - startTime);
+
+            // Without a skill for this turn the caster only jumps.
+            if (!string.IsNullOrEmpty(skillId))
+            {
+                SkillSystem.Cast(skillId, caster);
+            }
 
         }).Start();
     }
